The guild hall member view always builds a cell for every SimGuildHallMembarCellType value. A window that must hide some entries for a role can only let them all be created and then take the unwanted ones back out of the scroll view, while they stay in the cells list. Let a caller name unwanted types through ExcludeCell before the cells are built, and ask IsExcluded about a type. Excluded types get no cell and GetCell returns null for them. Calling ExcludeCell once cells exist is an error. Windows that exclude nothing must see no difference.

The loop that fills the scroll view runs from zero to SimGuildHallMembarCellType.Num and instantiates the text cell prefab on every pass. It has no condition, so the view has no notion of an entry that a given role should not see. The only remedy is on the other side: SimGuildHallMembarWindow takes Personnel, Transfer, Dissolution, Expulsion and Tactist cells out through scrollView.RemoveCell once they exist.

That works, but it leaves the view and its list telling different stories. The comment on GetCell says that RemoveCell on the scroll view leaves the cell in cells_, so anyone walking the cells property still meets entries that are no longer offered. The window does iterate over that property. Each unwanted entry also costs an instantiation and a text lookup for nothing. What is missing is a way to state the choice before the cells are built.

The obstacle is GetCell. It returns cells_[(int)type], which is right only while the list holds one cell for every enum value. If the loop simply skipped a type, every later type would sit one slot too low. Say value 1 is skipped: value 2 lands in slot 1 and value 3 in slot 2, so the present expression would hand back the cell for value 3 when asked for value 2. Skipping and lookup therefore have to change together.

One way out is to keep a null in the slot of a skipped type. I reject it because cells is public and callers loop over it, so a null entry would push a check into every such loop. Another is a second array indexed by type. That makes the lookup trivial, but the array exists before any cell does, so GetCell on a view that is not yet built would quietly return null where the empty list throws today. I prefer to keep the compact list as the single store and correct the index.

So the view holds a list of excluded types, empty by default. GetCell returns null for a type in that list. Otherwise it starts from the enum value and subtracts one for every excluded type that is smaller. With value 1 excluded, a request for value 3 gives index 2, which is where the loop puts that cell, and a request for value 0 still gives index 0. With nothing excluded, the index is exactly (int)type, so existing calls reach the same element, and a type past the end still fails in the list indexer as it does now.

The correction relies on each excluded type being counted once. If a caller excludes value 1 twice and both entries are kept, a request for value 3 would go to slot 1 and return the cell for value 2. ExcludeCell therefore ignores a type it already holds. The order in which types are excluded does not matter, because the subtraction compares values and does not depend on positions in the exclusion list.

Timing is the other trap. Once the cells are in the list, a newly excluded type would shift the computed index while the list itself stays as it was, and GetCell would return wrong cells without any sign. I make ExcludeCell throw an InvalidOperationException when cells_ already has entries. Silently ignoring the call would be milder, but the caller would then see an entry it believed it had hidden, and here those entries include handing over leadership and dissolving the guild. I write the exception type with its namespace, because importing System next to UnityEngine would make the bare name Object ambiguous.

The button number needs no new logic, only a clearer comment. It is assigned from the loop variable, which is the enum value and not the position in the list, so with value 1 excluded the cell in slot 1 still carries buttonNo 2. The comment says the window casts that number back to the cell type on click, and that stays correct. The label key is likewise built from the enum name, so Transfer still reads guild_hall_transfer whatever is left out before it.

The new result a caller has to respect is the null from GetCell for an excluded type. The window's present RemoveCell calls exclude nothing, so they still get real cells. If it later moves to ExcludeCell, it should drop the matching RemoveCell calls, since I do not know how the scroll view treats null. Excluding every type leaves an empty scroll view, and whether its positioning copes with that still has to be checked there.

A test should pin down four things. With no exclusions, GetCell returns the same element as cells at the enum value, for every type. With one type in the middle excluded, cells is one shorter, contains no null, and every remaining type gets a cell whose buttonNo equals its value. Excluding the same type twice behaves like excluding it once. Calling ExcludeCell after the cells are built throws and leaves GetCell answering as before.

@@ -1,7 +1,8 @@
 /*
  * Loads a scroll view prefab and a text cell prefab asynchronously, then builds one labelled cell
- * per SimGuildHallMembarCellType value inside the scroll view. Cells are kept in enum order, so
- * GetCell can index them by type and the window can remove the ones a role may not use. release_
+ * per SimGuildHallMembarCellType value inside the scroll view, except for the types passed to
+ * ExcludeCell beforehand. Cells are kept in enum order, so GetCell can find them by type, and the
+ * window can still remove the ones a role may not use after they are built. release_
  * destroys the scroll view object and unloads both assets, and is called from cmdRelease and from
  * OnDestroy.
  */
@@ -25,6 +26,13 @@
 		private GameObject goScrollView_;
 		
 		private SimUIScrollView scrollView_;
+		
+		/// <summary>
+		/// Types that cmdCreate builds no cell for; empty unless ExcludeCell is called. Each type is
+		/// held only once, because GetCell counts the entries below the requested type.
+		/// </summary>
+		private List<SimGuildHallMembarCellType> excludedTypes_ = new List<SimGuildHallMembarCellType>();
+		
 		/// <summary>
 		/// Indexed by ResourceType, with length Num, so the paths must stay in the enum's order.
 		/// </summary>
@@ -36,13 +44,44 @@
 		
 		private List<SimUICellText> cells_ = new List<SimUICellText>();
 
+		/// <summary>
+		/// The cells that were built, in enum order. Excluded types have no entry here, so a position
+		/// in this list equals the enum value only when nothing is excluded.
+		/// </summary>
 		public List<SimUICellText> cells { get { return cells_; } }
 
 		/// <summary>
-		/// This works because cells_ is filled in enum order in cmdCreate. RemoveCell on the scroll
-		/// view leaves the cell in this list.
+		/// Returns null for an excluded type. This works because cells_ is filled in enum order in
+		/// cmdCreate, so each excluded type below the requested one moves its cell down by one.
+		/// RemoveCell on the scroll view leaves the cell in this list.
 		/// </summary>
-		public SimUICellText  GetCell(SimGuildHallMembarCellType type)  { return cells_[(int)type]; }
+		public SimUICellText  GetCell(SimGuildHallMembarCellType type)
+		{
+			if (IsExcluded(type)) return null;
+			
+			int index = (int)type;
+			for (int i = 0; i < excludedTypes_.Count; i++)
+			{
+				if (excludedTypes_[i] < type) --index;
+			}
+			return cells_[index];
+		}
+		
+		/// <summary>
+		/// Leaves the type out of the list. Must be called before cmdCreate builds the cells, because
+		/// a later change would make GetCell look in the wrong position.
+		/// </summary>
+		public void ExcludeCell(SimGuildHallMembarCellType type)
+		{
+			if (cells_.Count > 0)
+			{
+				throw new System.InvalidOperationException("ExcludeCell must be called before the cells are built: " + type);
+			}
+			
+			if (IsExcluded(type) == false) excludedTypes_.Add(type);
+		}
+		
+		public bool IsExcluded(SimGuildHallMembarCellType type) { return excludedTypes_.Contains(type); }
 		
 		
 		public SimUIScrollView scrollView { get { return scrollView_; } }
@@ -74,13 +113,16 @@
 				
 				for (var i = 0; i < (int)SimGuildHallMembarCellType.Num; ++i)
 				{
+					if (IsExcluded((SimGuildHallMembarCellType)i)) continue;
+					
 					var cell = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Center, requests_[(int)ResourceType.Cell].prefab).GetComponent<SimUICellText>();
 					// The label key comes from the lower-cased enum name; for example, Transfer
 					// gives guild_hall_transfer.
 					cell.labelText.text = SysTextData.GetText("guild_hall_" + ((SimGuildHallMembarCellType)i).ToString().ToLower());
 					
 					// buttonNo equals the enum value, which the window casts back to the cell type
-					// on click.
+					// on click. It is not the position in cells_, which is lower when an earlier type
+					// is excluded.
 					cell.button.buttonNo = i;
 					
 					scrollView_.AddCell(cell);
